A skin tile gives the shop no way to ask whether the player has enough gold for it, so a buy button cannot be greyed out or a warning shown before the click. When Unlock is called without enough gold, nothing visible happens. After a successful purchase, the tile still counts itself as locked and keeps showing its lock mark until the tab rebuilds. The tile should be able to report whether its skin is affordable, and it should stop showing as locked as soon as the purchase goes through.

Today Unlock compares DataManager.Instance.playerData.gold with skin.cost. The branch for too little gold is empty. Otherwise it takes the cost from gold, calls UIControl.Instance.Update_Gold(0) and reloads uiShop.uiTabs[0]. The affordability rule lives only inside that method. A shop panel that wants to disable or mark a buy button has to repeat the comparison against DataManager itself. The tile also owns isLocked and objLock, which Bind sets from a record's lock flag. Unlock touches neither, so the tile that was just paid for stays flagged and marked as locked until LoadTabs probably rebuilds it.

I want a read-only CanAfford property on the tile, holding gold >= skin.cost. Unlock will branch on it. That is the exact negation of the current gold < skin.cost test, so which purchases go through stays the same. On success, Unlock will also set isLocked to false and hide objLock before the gold display and the tab refresh run. The tile then shows the unlocked state even if it outlives the reload.

I considered changing Unlock to return a bool. That would also tell the caller the outcome. UIShop calls skinPicked.Unlock() as a plain statement, and that would still compile. However, the method may also be wired to a button through the inspector, and persistent UnityEvent listeners only accept void methods. A separate property avoids that risk. It also serves the more useful case of checking before the click. I am leaving out a "gold still missing" figure, because the numeric types of gold and cost would need to be checked first.

Some edge cases. CanAfford reads skin.cost, so on a weapon or dance tile, where skin is null, it throws. Unlock already does the same thing there, so it is meant for skin tiles only, as Unlock is. Because CanAfford reads gold on every access, it changes after a purchase. For example, with gold 800 and cost 500, CanAfford is true today, and Unlock leaves gold at 300. Afterwards CanAfford is false, since 300 >= 500 fails, even though the skin is now bought. That matches the current behaviour, in which Unlock never checks ownership. With gold 300 and cost 500, CanAfford is false and Unlock changes nothing, as now. The empty if block goes away, and the example comment gains the lock-mark step so it stays true.

A test should cover both example inputs. For gold 300 and cost 500, it should check that CanAfford is false and that gold and objLock are untouched after Unlock. For gold 800 and cost 500, it should check that CanAfford is true beforehand, that gold is 300 afterwards, that isLocked is false and that objLock is inactive. Whether UIShop's call should start checking CanAfford before adding the skin to the player's collection probably needs a look there. That is a separate question.

@@ -36,6 +36,13 @@
     public bool isLocked;
     public bool showNoFaceWarning;
 
+    // Whether the player's gold covers the cost of this tile's skin; Unlock buys only when this
+    // holds, and a shop can read it to grey out its buy button beforehand.
+    public bool CanAfford
+    {
+        get { return DataManager.Instance.playerData.gold >= skin.cost; }
+    }
+
     /// <summary>
     /// Leaves skinWeapon and skinDance as they were; since Button_Click tests skin first, a set
     /// skin takes priority anyway.
@@ -99,17 +106,18 @@
     public void Unlock()
     {
         // Example: with gold 300 and cost 500 nothing changes; with gold 800 gold drops to 300,
-        // then Update_Gold runs with 0 and the first skin tab reloads.
-        if (DataManager.Instance.playerData.gold < skin.cost)
-        {
-
-        }
-        else
-        {
-            DataManager.Instance.playerData.gold -= skin.cost;
-            UIControl.Instance.Update_Gold(0);
-            uiShop.uiTabs[0].LoadTabs();
-        }
+        // the tile drops its lock flag and mark, then Update_Gold runs with 0 and the first skin
+        // tab reloads.
+        if (!CanAfford)
+        {
+            return;
+        }
+
+        DataManager.Instance.playerData.gold -= skin.cost;
+        isLocked = false;
+        objLock.SetActive(false);
+        UIControl.Instance.Update_Gold(0);
+        uiShop.uiTabs[0].LoadTabs();
     }
 
     public void Button_Click()
